A smart-add strategy can hold targeting inheritance settings that contradict each other or the rules documented beside them. The switch can be on with no advertiser chosen, more than the three allowed advertisers can be listed, or the switch or the inheritance type can hold an unknown value, and nothing in the model notices. Callers should be able to ask a strategy what is wrong with its inheritance settings and get readable messages to show before publishing. Asking must be optional: filling in a strategy in any order, including a half-finished draft, has to keep working exactly as it does now.

The three inheritance members, AutoInheritSwitch, InheritType and InheritedAdvertiserId, are plain auto-properties whose rules exist only as prose. The comments say the switch is required and takes on or off, the type is optional and takes same or adv_all_audience, and the advertiser ids are required with at most three. The header comment admits that nothing here enforces the three-advertiser limit. So the model knows its rules but cannot tell anyone when they are broken.

That matters because the two strings are free text and the list is unbounded. A strategy with the switch on and no advertisers looks the same to the program as a complete one. The first place such a mistake could surface is probably the platform's answer at publish time, which is late and further from the person who made the choice. I still have to check how the publishing code passes these three members on, but the gap in the model is real either way.

The obvious alternative is to validate in the setters. I reject that because the header comment promises that callers fill the object in any order. The popup that edits a strategy assigns its members one by one on an existing object, and a setter that throws or refuses a value would make the order matter. Turning the switch on before choosing advertisers is a perfectly normal intermediate state. A check that runs only when somebody asks leaves every assignment as it is.

I also prefer a method to a read-only property. If these objects are ever serialized or bound, which is probable for something with a draft state, a new property could leak into stored data. A method does not. It returns a list of messages, empty when all is well, because the type and the advertiser list can both be wrong at once and a bool or a single string would hide one of them. I word the messages in Chinese, to match the property comments that state the rules.

The literal values deserve names. Today on, off, same and adv_all_audience appear only in comments, so any code that sets or compares them has to repeat the text. I add public constants for the four values and for the limit of three, and the check uses them. The strings are exactly the documented ones, so code that already assigns the literals stays compatible, and the property types do not change.

The switch decides how far GetInheritProblems goes. When it is null or empty I report that it is not set and stop, since the comment marks it as required and the other two members mean nothing without it. When it is off the result is empty, even if a type or some ids remain from an earlier choice; leftovers are harmless to this check, and complaining about them would punish a user for switching the feature off. Any other value than on is reported as invalid. I compare exactly, so On with a capital is invalid, because the documented value is lower case.

With the switch on, a missing InheritType is accepted, as the comment calls it optional, while an unknown non-empty value is reported. For the advertisers, a null list and an empty list count as the same problem, since no constructor creates the list and both mean that nobody was chosen. I count entries as they stand and do not collapse repeated ids, because the list as held is what the documented limit is most simply read against.

Take a strategy with the switch on, the type same and the four ids 1, 2, 3 and 4. Under the present lines all of that is stored and nothing ever objects. With the new method the result holds one message, 继承广告主ID最多支持3个，当前4个. Remove one id and the list is empty. Take the switch on, the type all and no ids: today that is silent too, while the new call returns two messages, one naming the invalid type all and one saying that no advertiser ID is set.

The header comment has to change as well, since it says that Copy is the only behaviour and cites the advertiser limit as something nothing checks. I reword it so that setters still validate nothing, the DownloadUrl example stays true, and the on-demand check is mentioned. The comments on the switch and on the advertiser list point to the constants and the method, so that whoever sets them finds the check.

Tests should pin the boundary at three and four ids, null against empty lists, and an unset switch giving exactly one message even when the other members are bad. They should also cover off with four ids giving none, On being rejected, an absent type being accepted, and the two-message case keeping type before advertisers. One more should confirm that calling the method changes none of the three members. Nothing calls it yet, so publishing behaves as before until the popup or the publishing step chooses to use it.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of one smart-add strategy: the account it belongs to, its name, type and
  * time, a selection flag, the landing, purpose and campaign type, app download details, bids,
- * targeting inheritance, the creative component and the conversion tracking links. Every member is
- * a settable auto-property with no validation, so callers fill it in any order and nothing here
- * checks that it fits together. For example, nothing checks a DownloadUrl against DownloadType, or
- * enforces the three-advertiser limit on InheritedAdvertiserId. Copy is the only behaviour. It
+ * targeting inheritance, the creative component and the conversion tracking links. Every property
+ * is a settable auto-property with no validation, so callers fill it in any order. For example,
+ * nothing checks a DownloadUrl against DownloadType. Only the targeting inheritance settings can be
+ * checked, and only on request: GetInheritProblems lists what is wrong with them, such as more than
+ * three advertisers in InheritedAdvertiserId, and changes nothing. The other behaviour is Copy. It
  * gives a new instance that can be changed without changing the original's scalar fields, but it
  * still shares its lists.
  */
@@ -23,6 +24,17 @@
     /// </summary>
     public class SmartAddStrategyData
     {
+		/// <summary>定向继承开关取值：打开</summary>
+		public const string AutoInheritOn = "on";
+		/// <summary>定向继承开关取值：关闭</summary>
+		public const string AutoInheritOff = "off";
+		/// <summary>继承方式取值：继承广告主帐号设置的所有人群定向条件</summary>
+		public const string InheritTypeSame = "same";
+		/// <summary>继承方式取值：继承广告主帐号全部定向条件</summary>
+		public const string InheritTypeAllAudience = "adv_all_audience";
+		/// <summary>同一广告组下可继承的广告主ID数量上限</summary>
+		public const int MaxInheritedAdvertisers = 3;
+
 		/// <summary>账户id</summary>
 		public long AccountId { get; set; }
 		/// <summary>账户名称</summary>
@@ -81,13 +93,15 @@
 
 		/// <summary>广告定向继承开关	必填	智能a定向框：继承开关设置为打开528版本新增
 		/// on 打开
-		/// off 关闭</summary>
+		/// off 关闭
+		/// 取值见 <see cref="AutoInheritOn"/>、<see cref="AutoInheritOff"/>，可用 <see cref="GetInheritProblems"/> 检查</summary>
 		public string AutoInheritSwitch { get; set; }
 		/// <summary>继承方式	选填	a只继承定向结果。b继续定向设置
 		/// same 继承广告主帐号设置的所有人群定向条件
 		/// adv_all_audience 继承广告主帐号全部定向条件</summary>
 		public string InheritType { get; set; }
-		/// <summary>广告主ID	必填	同一广告组下广告主ID最多支持3个</summary>
+		/// <summary>广告主ID	必填	同一广告组下广告主ID最多支持3个
+		/// 赋值时不检查数量，上限见 <see cref="MaxInheritedAdvertisers"/>，可用 <see cref="GetInheritProblems"/> 检查</summary>
 		public List<long> InheritedAdvertiserId { get; set; }
 
 		/// <summary>深度转化cpa出价</summary>
@@ -149,6 +163,39 @@
 		/// Also carries no summary or check. Copy passes it on by value along with WebUrl.
 		/// </summary>
 		public string ExternalUrl { get; set; }
+
+		/// <summary>
+		/// Checks AutoInheritSwitch, InheritType and InheritedAdvertiserId against their documented
+		/// rules and returns one message per problem, or an empty list when there is none. With the
+		/// switch off, the other two members are ignored. Nothing is changed.
+		/// </summary>
+		public List<string> GetInheritProblems()
+		{
+			var problems = new List<string>();
+			if (string.IsNullOrEmpty(AutoInheritSwitch))
+			{
+				problems.Add("未设置定向继承开关");
+				return problems;
+			}
+			if (AutoInheritSwitch == AutoInheritOff)
+				return problems;
+			if (AutoInheritSwitch != AutoInheritOn)
+			{
+				problems.Add($"定向继承开关无效：{AutoInheritSwitch}");
+				return problems;
+			}
+
+			// InheritType is optional, so only a value that is set and unknown is a problem.
+			if (!string.IsNullOrEmpty(InheritType) && InheritType != InheritTypeSame && InheritType != InheritTypeAllAudience)
+				problems.Add($"继承方式无效：{InheritType}");
+
+			var advertiserCount = InheritedAdvertiserId?.Count ?? 0;
+			if (advertiserCount == 0)
+				problems.Add("定向继承已打开，但未设置广告主ID");
+			else if (advertiserCount > MaxInheritedAdvertisers)
+				problems.Add($"继承广告主ID最多支持{MaxInheritedAdvertisers}个，当前{advertiserCount}个");
+			return problems;
+		}
 
 		/// <summary>
 		/// Builds a new instance from every property of this one. Strings, enums, numbers and the
